The scanner window always follows its live scan, so rows can move or drop out while someone is reading them, and nothing can hold the list still. Let the window be paused: the rows and match count stay put until it is resumed, and resuming brings in current results. Changing the request while paused should go live again, so that new filters are never left unanswered.

Today, between the constructor and `Dispose`, the only thing the window does about its scan from this side is restart it, or stop it when the request has no filters: when `CurrentScannerRequest` changes on the request editor, `OnRequestPropertyChanged` calls `Run`. The subscription sits in the `_scan` serial disposable, and `Results` is documented as the rows of the last answer in that answer's order. So every new answer reorders the list, and there is no state that says "leave this alone for a moment". The existing window tests show the effect: the symbols go from NVDA, TSLA to AAPL, NVDA and the match total from 340 to 341.

I want a bindable `IsPaused` on the view model, built on `SetProperty` since the class is an `ObservableObject`. Setting it to true empties `_scan`, which ends the subscription. Setting it back to false calls `Run`, which probably builds a fresh search from the current request. The other way would be to keep the subscription and store the latest answer until resume. That needs a held result, plus care to drop it when the request changes, and it keeps the data client delivering rows that nobody sees. Stopping the scan avoids both and leaves the existing comment on `Results` true, because while paused there simply is no newer answer. The price is that after resuming, the old rows probably stay for the short time until the new scan answers, which I accept.

The case that needs thought is a request change during a pause. If it were ignored, the editor would show new filters above rows that belong to the old ones. If `Run` were called with the flag still set, the window would say paused while rows kept moving. So a request change clears the pause, and the setter itself starts the scan. The handler has to choose between the two paths, because clearing the flag and then also calling `Run` would send the same request twice. When the window is not paused the handler calls `Run` exactly as it does now.

Take the answers from the tests. With the present lines, NVDA, TSLA is followed by AAPL, NVDA whatever the user is doing. With the new lines, setting `IsPaused` to true after the first answer keeps NVDA, TSLA and 340 in place, and setting it to false starts a new scan whose answer then replaces them. Assigning the value it already has does nothing, because `SetProperty` returns false. Pausing before a new request has been answered keeps whatever rows were there, and resuming sends that request again.

Tests should pin three things: an answer pushed during a pause changes neither the rows nor the match result, resuming subscribes once more and shows the next answer, and a filter change while paused leaves `IsPaused` false with exactly one new search sent. The flag starts out false, so current callers see no difference. The view still needs a toggle bound to the property, which is a separate step.

@@ -33,6 +33,7 @@
     private readonly IScannerRequestProvider _requestProvider;
     private readonly IUIThreadScheduler _uiScheduler;
     private readonly SerialDisposable _scan = new();
+    private bool _isPaused;
 
     public ScannerViewModel(IScannerPresetProvider presetProvider, IScannerRequestProvider requestProvider, IDialogService dialogService, IUIThreadScheduler uiScheduler)
     {
@@ -60,6 +61,25 @@
     /// </summary>
     public ScannerResultsBindingList Results { get; } = new();
 
+    /// <summary>
+    /// Whether the window holds its rows and match count still. Pausing stops the running scan;
+    /// resuming runs the current request again. A changed request resumes by itself.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (!SetProperty(ref _isPaused, value))
+                return;
+
+            if (value)
+                _scan.Disposable = null;
+            else
+                Run();
+        }
+    }
+
     public void Dispose()
     {
         Request.PropertyChanged -= OnRequestPropertyChanged;
@@ -69,7 +89,13 @@
 
     private void OnRequestPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ScannerRequestViewModel.CurrentScannerRequest))
+        if (e.PropertyName != nameof(ScannerRequestViewModel.CurrentScannerRequest))
+            return;
+
+        // Resuming runs the changed request itself; rows of the old one must not stay under it.
+        if (IsPaused)
+            IsPaused = false;
+        else
             Run();
     }
 
